When a setting in the application's .config file holds text that cannot be read as the type a caller expects, or when saving a setting to that file fails, the exception carries no hint of which key, which raw value or which file was involved. Such failures should leave a diagnostic trace naming the key, the offending value or target type, and the config file path. The exception callers receive must stay exactly the same.

Today `GetAppSettingValue<T>` looks up the key in `_config.AppSettings.Settings`. If the key is missing it returns the default. If the key is present it returns `(T)Convert.ChangeType(value, typeof(T))` in one expression. If the stored text is, say, "yes" and T is bool, `ChangeType` throws a FormatException. The message says only that the string is not a valid Boolean. It does not say which setting was bad, or where the file lives. `SetAppSettingValue` has the same gap. It calls `_config.Save(ConfigurationSaveMode.Modified)` on every call, and a read-only or locked config file probably surfaces as a ConfigurationErrorsException with no mention of the key the caller tried to write.

I want a diagnostic at the point of failure, and I want the exception itself left alone. The doc comment promises that unconvertible text throws rather than falling back, so I keep that contract. I catch and rethrow with `throw;` so the type and stack trace stay intact. One alternative is to wrap the error in a new exception that carries the key. That would change what callers catch, so I don't do it. Another is to log every read and write. That is noise for settings read on hot UI paths. The failure is the only moment the extra context is worth anything. `System.Diagnostics.Trace.TraceError` comes from the standard library, needs no new dependency, and reaches whatever listeners the application configures, including the debugger output by default. The only extra edit is the `using System.Diagnostics;` import at the top.

For the read path I narrow the catch with an exception filter to FormatException, InvalidCastException and OverflowException. Those are what `ChangeType` and the unboxing cast to T can throw. `??=` already appears in the file, so filters are available. The trace line names the key, the raw text, `_config.FilePath` and `typeof(T).Name`. I split the single conditional expression into an early return for the missing-key case and a try block for the conversion. A missing key still returns `defaultValue` with no trace. For the write path I catch ConfigurationErrorsException around `Save`, trace the key and the file path, and rethrow. I leave the value out of that message so an arbitrary string being written does not land in the log. The remove-then-add sequence and its comment stay as they are. I extend the "writes to disk" comment and the method's summary so they describe the new trace.

Take `GetAppSettingValue("X", false)` where the file holds X = "yes". Today it throws a FormatException and nothing else happens. Afterwards it emits one error trace naming X, "yes", the config path and Boolean, then throws the same FormatException. `OpenRegisterAddress` asks for a string, so `ChangeType` of string to string never throws, and its callers see no difference. A test should pin down three things. A bad boolean still throws FormatException and writes one TraceError through a test listener. A missing key returns the default and writes nothing. A valid value converts as before.

If `Save` hits a read-only file, the caller still gets the same ConfigurationErrorsException. A trace line now precedes it, naming the key and the file.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace Windows4FendaToFileRepair.Helper
 {
@@ -351,12 +352,25 @@
 
 		/// <summary>
 		/// An absent key returns defaultValue. A present value goes through Convert.ChangeType, so
-		/// text that cannot convert to T throws instead of falling back.
+		/// text that cannot convert to T throws instead of falling back. Before that exception leaves,
+		/// the key, the raw text, the config file and the target type are written to the trace listeners.
 		/// </summary>
 		public T GetAppSettingValue<T>(string key, T defaultValue)
 		{
 			string value = _config.AppSettings.Settings[key]?.Value;
-			return value == null ? defaultValue : (T)Convert.ChangeType(value, typeof(T));
+			if (value == null)
+			{
+				return defaultValue;
+			}
+			try
+			{
+				return (T)Convert.ChangeType(value, typeof(T));
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				Trace.TraceError("AppSettings key '{0}' in '{1}' has value '{2}', which cannot convert to {3}: {4}", key, _config.FilePath, value, typeof(T).Name, ex.Message);
+				throw;
+			}
 		}
 
 		public void SetAppSettingValue(string key, string value)
@@ -365,8 +379,17 @@
 			// is removed first. Removing a missing key does nothing.
 			_config.AppSettings.Settings.Remove(key);
 			_config.AppSettings.Settings.Add(key, value);
-			// Every call writes to disk at once.
-			_config.Save(ConfigurationSaveMode.Modified);
+			// Every call writes to disk at once. A failed write is traced with the key and the file
+			// path before the same exception leaves.
+			try
+			{
+				_config.Save(ConfigurationSaveMode.Modified);
+			}
+			catch (ConfigurationErrorsException ex)
+			{
+				Trace.TraceError("Saving AppSettings key '{0}' to '{1}' failed: {2}", key, _config.FilePath, ex.Message);
+				throw;
+			}
 		}
 
 		public void InitConfig()
